Adding two files that share a file name but come from different folders fails today, because both map to the same part in the archive. Both files should be stored under distinct, recognisable names, so that an export with repeated names still produces a complete zip.

AddFile builds the part URI from Path.GetFileName alone, so the folder is dropped and every part sits at the root of the package. The summary on the method already admits the consequence: a second file with the same name maps to the same part, and the package rejects it. WICExportImageWriterZip creates a ZipArchiver for its export, and image names probably do repeat across source folders, so one repeated name can stop the whole export.

I could keep part of the source folder in the part URI, but that changes the flat layout for every archive and exposes local folder names. Letting the caller pass a name would push the bookkeeping onto each caller, although the package itself knows which parts it holds. So I ask the package through PartExists and, while the name is taken, try the same name with a number before the extension. The extension stays last, so the extracted file still opens as the right type. Building the URI is now needed twice, so it moves into a small static helper that keeps the same relative form.

Take C:\a\photo.jpg followed by C:\b\photo.jpg. At present the first becomes /photo.jpg, and CreatePart throws for the second because that part exists. With the new lines the second becomes /photo_2.jpg, and a third photo.jpg becomes /photo_3.jpg. A name that is still free gets exactly the URI it gets now.

The loop checks each candidate as well, so if a real photo_2.jpg is already stored, the repeated photo.jpg goes on to photo_3.jpg. A file without an extension, such as readme, becomes readme_2. Part names are compared without regard to case, so Photo.JPG after photo.jpg is also numbered. The visible difference for callers is that a repeated name no longer raises an exception, and adding the same path twice stores it twice. A test should pin down the names and contents of repeated files, the case where photo_2.jpg is already taken, and the unchanged name of a single file.

@@ -31,15 +31,20 @@
         }
 
         /// <summary>
-        /// Only the file name is kept, so the part URI is flat. Two files with the same name from
-        /// different folders map to the same part, and the package rejects the second.
+        /// Only the file name is kept, so the part URI is flat. When a file with the same name is
+        /// already in the package, a number starting at 2 is put before the extension.
         /// </summary>
         public void AddFile(string fileToAdd)
         {
             // create the partUri from the file name
-            string fileName = ".\\" + Path.GetFileName(fileToAdd);
+            string fileName = Path.GetFileName(fileToAdd);
+            Uri partUri = CreatePartUri(fileName);
 
-            Uri partUri = System.IO.Packaging.PackUriHelper.CreatePartUri(new Uri(fileName, UriKind.Relative));
+            // when the name is taken, try photo_2.jpg, photo_3.jpg and so on
+            for (int number = 2; this.package.PartExists(partUri); number++)
+            {
+                partUri = CreatePartUri(Path.GetFileNameWithoutExtension(fileName) + "_" + number + Path.GetExtension(fileName));
+            }
 
             PackagePart packagePart = this.package.CreatePart(partUri, string.Empty, CompressionOption.Normal);
 
@@ -98,6 +103,11 @@
             }
         }
 
+        static Uri CreatePartUri(string fileName)
+        {
+            return System.IO.Packaging.PackUriHelper.CreatePartUri(new Uri(".\\" + fileName, UriKind.Relative));
+        }
+
         static void CopyFile(string fileName, PackagePart part)
         {
             using (FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
